The HIMOKU9 to HIMOKU38 amounts can be set to zero, but once filled they cannot be emptied again through the editor. Callers need a way to blank any one of them by number, following the usual add-mode and auto-commit behaviour, so that "not entered" stays distinct from zero.

The Himoku11 setter takes a plain decimal and puts it into NewAddRow in AddMode, or into the row at CurrentRow otherwise, followed by Post when AutoCommit is on. Since decimal has no null, the closest a caller gets to emptying the cell is writing 0m. The comment in that setter says as much. An amount entered by mistake can therefore only become a stored zero, unless the caller goes to the row directly and repeats the AddMode and AutoCommit handling itself.

Making the properties nullable would solve it, but it changes a public type, and code that assigns a property to a decimal would stop compiling. HeadTable and ContentTable both derive from RecordEditor, so the effect would spread. I prefer one method, ClearHimoku, that takes the column number: it leaves the properties alone and avoids thirty near-identical clearing members. It follows the setter's order of write first, Post second, and reports failures through j.InCatch with the same message shape.

Take a table row whose HIMOKU11 holds 500, with AddMode off. Today, assigning 0m to Himoku11 leaves a zero in the cell; that stays so. ClearHimoku(11) leaves DBNull there instead, and Post(true, false, true) follows if AutoCommit is on. With AddMode on, only NewAddRow changes and nothing is posted. ClearHimoku(8) or ClearHimoku(39) raises an ArgumentOutOfRangeException inside the try, so it reaches j.InCatch and no cell is touched. I want that check because a neighbouring number may well name a real column that this method is not meant to cover.

A column that refuses nulls makes the assignment or the later Post fail, and the catch reports it just as it does for a bad write. Whether Post saves DBNull for these columns still has to be checked. Tests should pin down the DBNull result in both modes, Post being called only outside AddMode with AutoCommit on, both ends of the range, 9 and 38, and the refusal of 8 and 39. The setter's comment should also point to the new way of emptying the cell.

@@ -124,7 +124,7 @@
 						NewAddRow["HIMOKU11"] = value;
 					} else {
 						// The property type is non-nullable decimal, so a write can store 0 but
-						// never DBNull. This setter has no way to set HIMOKU11 back to null.
+						// never DBNull. ClearHimoku(11) is the way to set HIMOKU11 back to null.
 						Table.Rows[CurrentRow]["HIMOKU11"] = value;
 						if (AutoCommit) {
 							Post(true, false, true);
@@ -1020,5 +1020,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores DBNull in the HIMOKU column with the given number, 9 through 38. AddMode,
+		/// AutoCommit and exceptions are handled as in the property setters.
+		/// </summary>
+		public void ClearHimoku(int number) {
+			try {
+				if (number < 9 || number > 38) throw new System.ArgumentOutOfRangeException("number");
+				if (AddMode) {
+					NewAddRow["HIMOKU" + number] = System.DBNull.Value;
+				} else {
+					Table.Rows[CurrentRow]["HIMOKU" + number] = System.DBNull.Value;
+					if (AutoCommit) {
+						Post(true, false, true);
+					}
+				}
+			} catch (System.Exception ex) {
+				j.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "Himoku" + number, ex, false, false);
+			}
+		}
 	}
 }
